Stored company documents can only be downloaded: even a PDF or a scan has to be saved to disk before it can be read. Let a link to ViewFile carry inline=true so that PDF, PNG and JPEG documents open in the browser. Everything else must keep downloading as it does today.

ViewFile sends every document as application/octet-stream with an attachment disposition. Those two fixed headers are the whole cause: the browser is told that it has unknown binary data and that it must save it, so a quick look at a contract or a scanned page always means a download first.

Both headers have to change together. An inline disposition with application/octet-stream would most likely still end in a download, because the browser has no type it can display. So I derive a content type from the extension of document.Name, and one result decides both headers: if a displayable type comes back, it is used with inline; otherwise octet-stream and attachment stay. I keep the list short, with PDF, PNG and JPEG, because those are formats browsers show on their own. Making inline the default would be simpler, but existing links would then behave differently, so it has to be asked for in the request.

For a document named contract.PDF, today's response is application/octet-stream with attachment;filename*=UTF-8''contract.PDF. With inline=true it becomes application/pdf with inline;filename*=UTF-8''contract.PDF; lowering the case of the extension is what makes the capital letters work. For act.docx with inline=true no displayable type is found, so both headers are the same as now. I read the flag with bool.TryParse, so a missing value, or something like 1, means a plain download and not an exception.

The encoded file name stays in the header in both modes, so saving from the browser's viewer should still suggest the right name. The bytes are unpacked and written the same way in either mode. A test should pin down the header pair for a PDF with and without the flag, for an upper-case extension, for both JPEG spellings, for an unsupported type with the flag, and for an unparsable flag value.

@@ -501,10 +501,16 @@
                 int.TryParse(fileid, out fid);
 
                 CompanyDocument document = dataContext.CompanyDocuments.Single(f => f.Id == fid);
-                Response.ContentType = "application/octet-stream";
+                // With "inline=true" a type the browser can show is opened in place; any other
+                // type or flag value gives a download.
+                bool inline;
+                bool.TryParse(RequestHelper.QueryForm(Request, "inline"), out inline);
+                string inlineType = inline ? GetInlineContentType(document.Name) : null;
+
+                Response.ContentType = inlineType ?? "application/octet-stream";
                 // The filename* form with URL encoding lets non-ASCII document names reach the
                 // browser.
-                Response.Headers.Add("Content-Disposition", "attachment;filename*=UTF-8''" + UrlEncoder.Default.Encode(document.Name));
+                Response.Headers.Add("Content-Disposition", (inlineType != null ? "inline" : "attachment") + ";filename*=UTF-8''" + UrlEncoder.Default.Encode(document.Name));
                 byte[] documentDecompressed;
                 try
                 {
@@ -523,5 +529,18 @@
             }
         }
 
+        // Returns null for file types that are only offered as a download.
+        private static string GetInlineContentType(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".pdf": return "application/pdf";
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                default: return null;
+            }
+        }
+
     }
 }
